A mercenary rank carries three buffs, each with a value, a percent and a base, but they can only be reached through separately numbered members. Code that handles all three has to spell out each one by hand, which makes it easy to pair the wrong numbers, and nothing states that a base of zero means the buff is unused. Let callers read a rank's buffs by slot, counting from zero, learn how many slots there are, and ask whether a slot is in use. A slot that does not exist should raise an error. Existing members must keep working unchanged.

The rank class stores its three buffs as flat, numbered fields. The class comment says that percents and bases pair up by number, so the only link between BuffPercent1 and BuffBase1 is the digit at the end of the name. That is a convention for a human reader. Code cannot use it, because a digit inside an identifier cannot be a loop variable.

The cost lands on the callers. CBuffManager copies BuffValue1 into iBuffValue[0], BuffPercent1, BuffPercent2 and BuffPercent3 into iBuffPercent[0], [1] and [2], and BuffBase2 into uiBuffCode[1]. Every one of those lines translates a one-based name into a zero-based index by hand. A slip such as writing BuffPercent2 where BuffPercent3 belongs compiles without complaint and gives a buff the strength of its neighbour.

There is also a rule that this class never states. CBattleChr tests 0u < BuffBase1 and 0u < BuffBase3, so a base of zero is treated as meaning that the buff is not there. The constructor fits that reading, since it sets the bases to 0 and a fresh rank therefore has no buffs. The comments on the base fields, however, only say that they are the base of buff 1, 2 or 3. I want the rule written on those three fields and expressed once in code, so that a new caller does not have to rediscover it.

What I settle on is a small set of readers that take a slot: GetBuffValue, GetBuffPercent and GetBuffBase, plus HasBuff for the zero test and a BuffCount constant of 3 to bound a loop. They sit after the constructor and read the existing fields. A caller can then run one loop from 0 to BuffCount - 1 and use the same slot for all three readers, which makes the pairing by number something the code does and not something the author remembers.

The obvious alternative is to replace the nine fields with arrays and turn the numbered names into properties over them. That would make the readers shorter, but it changes the kind of member every caller touches. Plain reads and assignments would survive it, while anything passing a field by ref would stop compiling, and I would have to check the whole program for that. The parser also fills fields such as BuffValue2 and BuffValue3 one at a time from a binary reader, so the numbered names have to stay in any case. Three short switches are a fair price for leaving storage alone.

Slots count from zero. The field names count from one, so this deserves a moment's thought, but the arrays that callers fill already start at zero and a loop over BuffCount reads naturally that way. A one-based parameter would bring back the very offset I am trying to get rid of. The risk is that someone passes 1 and expects buff 1, so the class comment and each parameter comment say that slot 0 is buff 1.

For value and percent the return type is ObscuredInt, the same as the fields behind them. Returning int would be slightly handier for arithmetic, but the class comment says these numbers are deliberately held in that type, and the choice of when to convert should stay with the caller, as it does now with the explicit (int) casts in CBuffManager. The same casts work on the results of the new readers. The base is a plain uint field, so its reader returns uint.

A slot outside 0 to 2 throws ArgumentOutOfRangeException. Returning 0 would be the quiet option, but a zero base now officially means an unused buff, so a wrong index would look exactly like a legitimately empty slot and the mistake would vanish. HasBuff goes through GetBuffBase, so it throws for the same slots and needs no check of its own. The exception type is the reason for the System import; the file names no type there that I expect to become ambiguous because of it.

Take a rank with BuffBase1 at 12, BuffPercent1 at 30, BuffBase2 at 0, BuffBase3 at 7 and BuffPercent3 at 25. Today a caller who wants the active percents writes a test on BuffBase1 followed by a read of BuffPercent1, then the same again for 2 and for 3. With the new readers, HasBuff gives true, false and true for slots 0, 1 and 2, and GetBuffPercent gives 30 for slot 0 and 25 for slot 2. GetBuffBase(3) throws.

That example also shows why I offer a per-slot question and not a count of active buffs. Nothing in the class forces the used buffs to come first, so an empty slot may sit between two used ones. A count of 2 would tempt a caller to read slots 0 and 1 and miss the third buff. BuffCount is therefore the number of slots, whatever they hold, and its comment calls it a slot count. Equally, GetBuffValue and GetBuffPercent do not consult the base: they return what the field holds even for an unused slot, just as direct field access does.

Existing code is not affected. The numbered fields keep their names, types and starting values, and the readers hold no state, so a rank that the parser fills after construction is seen correctly at the next call. I leave the callers as they are. CBuffManager could probably collapse its copying into a loop later, but that needs a look at how the rest of that method uses its arrays.

A test should give all nine buff fields different numbers and check that each slot returns its own value, percent and base, since a crossed case in one of the switches is the likeliest mistake here. It should also check that a new CAcRank reports no buff in any slot, that a rank with only BuffBase3 set reports just slot 2, and that -1 and BuffCount throw from all four methods. Comparing against the named fields, and not against a second set of literals, ties the slot order to the numbering that callers already depend on.

@@ -1,14 +1,19 @@
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Common;
 using UnityEngine; 
 
 /// <summary>
 /// Skill values per mercenary rank. Base effect and buff values and percents use ObscuredInt so
-/// they are stored encoded in memory. Percents and bases for each of the three buffs pair up by
-/// number.
+/// they are stored encoded in memory. Values, percents and bases for each of the three buffs pair
+/// up by number, and can also be read by slot, where slot 0 is buff 1.
 /// </summary>
 public class CAcRank
 {
+    /// <summary>
+    /// 버프 슬롯 수
+    /// </summary>
+    public const int BuffCount = 3;
     /// <summary>
     /// 스킬이름
     /// </summary>
@@ -54,7 +59,7 @@
     /// </summary>
     public ObscuredInt BuffPercent1;
     /// <summary>
-    /// 버프 1 - 기준
+    /// 버프 1 - 기준 (0 이면 사용하지 않는 버프)
     /// </summary>
     public uint BuffBase1;
     /// <summary>
@@ -66,7 +71,7 @@
     /// </summary>
     public ObscuredInt BuffPercent2;
     /// <summary>
-    /// 버프 2 - 기준
+    /// 버프 2 - 기준 (0 이면 사용하지 않는 버프)
     /// </summary>
     public uint BuffBase2;
     /// <summary>
@@ -78,7 +83,7 @@
     /// </summary>
     public ObscuredInt BuffPercent3;
     /// <summary>
-    /// 버프 3 - 기준
+    /// 버프 3 - 기준 (0 이면 사용하지 않는 버프)
     /// </summary>
     public uint BuffBase3;
 
@@ -104,4 +109,58 @@
         BuffPercent3 = 0;
         BuffBase3 = 0;
     }
+
+    /// <summary>
+    /// 슬롯의 버프 사용 여부
+    /// </summary>
+    /// <param name="slot">0 부터 시작하는 슬롯 (0 = 버프 1)</param>
+    public bool HasBuff(int slot)
+    {
+        return 0u < GetBuffBase(slot);
+    }
+
+    /// <summary>
+    /// 슬롯의 버프 값
+    /// </summary>
+    /// <param name="slot">0 부터 시작하는 슬롯 (0 = 버프 1)</param>
+    public ObscuredInt GetBuffValue(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return BuffValue1;
+            case 1: return BuffValue2;
+            case 2: return BuffValue3;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// 슬롯의 버프 비율
+    /// </summary>
+    /// <param name="slot">0 부터 시작하는 슬롯 (0 = 버프 1)</param>
+    public ObscuredInt GetBuffPercent(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return BuffPercent1;
+            case 1: return BuffPercent2;
+            case 2: return BuffPercent3;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// 슬롯의 버프 기준
+    /// </summary>
+    /// <param name="slot">0 부터 시작하는 슬롯 (0 = 버프 1)</param>
+    public uint GetBuffBase(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return BuffBase1;
+            case 1: return BuffBase2;
+            case 2: return BuffBase3;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
 }
